In ActionSystem, the bookkeeping for PRE and POST reaction subscribers is spread across the class. The long nested collection type is spelled out three times, the choice between the two timings is written out in both SubscribeReaction and UnsubscribeReaction, and subscribing, unsubscribing and notifying each handle the raw collections themselves. Anyone changing how subscribers are kept has to find and match every one of these places. Keep that knowledge in one place so the action flow reads plainly. Callers must notice nothing: same public methods, same calling order, same results.

The two fields preSubs and postSubs are both a dictionary from action type to a list of tuples, where each tuple pairs the original delegate with a wrapper taking a plain GameAction. That type is long, and it appears in full on both fields and again in the parameter of PerformSubscribers. Nothing gives the structure a name, so each method that touches it has to know the dictionary, the list and the tuple at once.

The knowledge is also split by operation. SubscribeReaction creates a missing list and builds the wrapper, UnsubscribeReaction searches a list by its delegate half, and PerformSubscribers walks the wrapper half over a copy. These three belong together, because the tuple only makes sense if you know who writes each half and who reads it. On top of that, the first two start with the same conditional that turns a ReactionTiming into one of the fields.

I want the collection to own its operations, so I introduce a small private nested class, SubscriberTable, with Add, Remove, Invoke and Clear. It holds the dictionary as its only field, and the tuple type is then written once. The two static fields become two tables, and Flow says preSubs.Invoke(action) and postSubs.Invoke(action) where it now passes a dictionary to a helper. The timing choice moves into one private method, SubsFor, which both public methods call.

A lighter option is a using alias for the tuple or the dictionary type. That would shorten the declarations but leave the timing conditional doubled and the three operations as far apart as they are. Another is a single dictionary keyed by both timing and type, which would remove the conditional altogether. I decide against it because Flow already knows which step it is in, and two named tables read more directly there than a compound key would.

The cost is that the file gets longer, since a class with four methods needs its own braces and signatures. I accept that: the aim is that each rule about subscribers stands once, not that the line count falls. The public methods shrink to one line each, and whoever reads Flow no longer needs to know how subscribers are stored in order to follow the steps.

Three details in the present code are easy to lose while moving it. The first is the copy made by ToArray before the loop. A subscriber may unsubscribe itself while it is being called, and changing a list during a foreach over it throws. Invoke therefore still walks a copy, and the comment that explains why travels with it. It also means that a subscriber added for the same type and timing during the walk waits for the next action of that type.

The second is how a subscription is found again. The comparison is sub.reaction.Equals(reaction), not a reference check, and it has to stay that way. A system that passes a method name to subscribe and later to unsubscribe creates two delegate objects that are equal but not identical. The wrapper lambda would be no use for the search, since each one is built fresh, and this is why the tuple keeps the original delegate beside it.

The third is that removal takes only one entry, the first match. Suppose a system subscribes A, then A again, then B, all PRE for RemoveAllKeysGA. The list is A, A, B. Unsubscribing A today gives index 0 from FindIndex and leaves A, B, so the next such action calls A once and then B. Under the new lines SubsFor returns preSubs, Remove finds the same index 0, and Invoke calls A and then B as well.

The misses come out alike too. If B is unsubscribed for POST when only PRE subscriptions exist for that type, the lookup in the POST dictionary fails today and the method does nothing. In Remove the same TryGetValue fails and it returns at once. If the type is known but the delegate is not in the list, FindIndex gives -1 and nothing is removed, before and after. An action type nobody subscribed to falls through Invoke just as it falls through PerformSubscribers.

Add differs slightly in shape. The present code asks ContainsKey, perhaps adds an empty list, and then indexes the dictionary again. The new code does one TryGetValue and keeps the list it found or created. The outcome is the same: a first subscription creates the list and a later one appends to it, so calling order remains the order of subscribing. Both the cast to T and the lambda that holds it are carried over as they are.

The fields stay static, because performers and subscribers are attached through static methods that can run before any instance is ready. ClearAllSubscriptions, which menu and scene setup code calls, can keep its three Clear lines untouched, since SubscriberTable offers a Clear of its own that empties the dictionary. If a subscriber triggers that clearing while it is being called, the walk still finishes over its copy, as it does now. PerformSubscribers is private, so nothing outside the class can depend on it going away.

Tests should go through the public methods, because the table is an internal detail. The ones worth having are these: subscribers run in the order they subscribed; subscribing the same reaction twice and unsubscribing once leaves one call; a subscriber that unsubscribes itself while running does not disturb the others; removing a PRE subscription leaves an equal POST one alone; and after ClearAllSubscriptions neither timing calls anyone. All of them should pass on the present code as well, which makes them a fair check that this is only a rearrangement.

@@ -25,8 +25,8 @@
 public class ActionSystem : Singleton<ActionSystem>
 {
     private static readonly Dictionary<Type, Func<GameAction, IEnumerator>> performers = new();
-    private static readonly Dictionary<Type, List<(Delegate reaction, Action<GameAction> invoke)>> preSubs = new();
-    private static readonly Dictionary<Type, List<(Delegate reaction, Action<GameAction> invoke)>> postSubs = new();
+    private static readonly SubscriberTable preSubs = new();
+    private static readonly SubscriberTable postSubs = new();
 
     /// <summary>
     /// The reaction list of the step now running; null when nothing is performed.
@@ -68,7 +68,7 @@
         List<GameAction> outerReactions = reactions;
 
         reactions = action.PreReactions;
-        PerformSubscribers(action, preSubs);
+        preSubs.Invoke(action);
         yield return PerformReactions();
 
         reactions = action.PerformReactions;
@@ -76,7 +76,7 @@
         yield return PerformReactions();
 
         reactions = action.PostReactions;
-        PerformSubscribers(action, postSubs);
+        postSubs.Invoke(action);
         yield return PerformReactions();
 
         reactions = outerReactions;
@@ -103,16 +103,9 @@
         }
     }
 
-    private void PerformSubscribers(GameAction action, Dictionary<Type, List<(Delegate reaction, Action<GameAction> invoke)>> subs)
+    private static SubscriberTable SubsFor(ReactionTiming timing)
     {
-        if (subs.TryGetValue(action.GetType(), out var list))
-        {
-            // A copy, so a subscriber may subscribe or unsubscribe while they are called.
-            foreach (var sub in list.ToArray())
-            {
-                sub.invoke(action);
-            }
-        }
+        return timing == ReactionTiming.PRE ? preSubs : postSubs;
     }
 
     public static void AttachPerformer<T>(Func<T, IEnumerator> performer) where T : GameAction
@@ -127,12 +120,7 @@
 
     public static void SubscribeReaction<T>(Action<T> reaction, ReactionTiming timing) where T : GameAction
     {
-        var subs = timing == ReactionTiming.PRE ? preSubs : postSubs;
-        if (!subs.ContainsKey(typeof(T)))
-        {
-            subs.Add(typeof(T), new());
-        }
-        subs[typeof(T)].Add((reaction, action => reaction((T)action)));
+        SubsFor(timing).Add(reaction);
     }
 
     /// <summary>
@@ -140,15 +128,7 @@
     /// </summary>
     public static void UnsubscribeReaction<T>(Action<T> reaction, ReactionTiming timing) where T : GameAction
     {
-        var subs = timing == ReactionTiming.PRE ? preSubs : postSubs;
-        if (subs.TryGetValue(typeof(T), out var list))
-        {
-            int index = list.FindIndex(sub => sub.reaction.Equals(reaction));
-            if (index >= 0)
-            {
-                list.RemoveAt(index);
-            }
-        }
+        SubsFor(timing).Remove(reaction);
     }
 
     /// <summary>
@@ -160,4 +140,49 @@
         preSubs.Clear();
         postSubs.Clear();
     }
+
+    /// <summary>
+    /// The subscribers of one timing, listed by action type in the order they subscribed.
+    /// </summary>
+    private class SubscriberTable
+    {
+        private readonly Dictionary<Type, List<(Delegate reaction, Action<GameAction> invoke)>> subsByType = new();
+
+        public void Add<T>(Action<T> reaction) where T : GameAction
+        {
+            if (!subsByType.TryGetValue(typeof(T), out var list))
+            {
+                list = new();
+                subsByType.Add(typeof(T), list);
+            }
+            list.Add((reaction, action => reaction((T)action)));
+        }
+
+        public void Remove<T>(Action<T> reaction) where T : GameAction
+        {
+            if (!subsByType.TryGetValue(typeof(T), out var list)) return;
+
+            int index = list.FindIndex(sub => sub.reaction.Equals(reaction));
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
+        }
+
+        public void Invoke(GameAction action)
+        {
+            if (!subsByType.TryGetValue(action.GetType(), out var list)) return;
+
+            // A copy, so a subscriber may subscribe or unsubscribe while they are called.
+            foreach (var sub in list.ToArray())
+            {
+                sub.invoke(action);
+            }
+        }
+
+        public void Clear()
+        {
+            subsByType.Clear();
+        }
+    }
 }
